The 2D simple and series arrays report only the last valid index per dimension. Length1 gives 2 for a dimension of three elements. Studies that need the real element count must remember to add one, which invites off-by-one loops. Both 2D types should also report the true count of each dimension.

In Array2DSimple and Array2DSeries, Length1 and Length2 return GetUpperBound(0) and GetUpperBound(1). That is the last index, not the size. The doc comment on Array2DSimple admits this, and both fill_values loops depend on it by using <=. A study that creates a 3 by 4 array and asks for its size gets 2 and 3. It then has to know the quirk and write <= as well, unlike the 1D types, whose Length is a real element count. I cannot change Length1 and Length2 to return counts. Existing studies almost certainly loop with <= over them, and a different value would make them index past the end.

So I will add two read-only properties, Count1 and Count2, to both 2D classes. Each returns GetLength for its dimension on this[0], the same array that Length1 and Length2 read. Both ArraySimpleAbstract and ArraySeriesAbstract give every slot the same lengths, so this[0] tells the shape reliably. The 1D types need nothing, because their Length already counts.

To make the new properties the natural choice, I will rewrite the fill_values loops in both 2D classes to run from 0 to < Count1 and < Count2. Because GetLength equals GetUpperBound + 1, they visit exactly the same elements as before, so defaults are filled the same way. The doc comment on Length1 says the fill loops use <=, which will no longer be true. I will reword it to describe only what Length1 returns and to point readers to the count properties.

Example: for length1 = 3 and length2 = 4, Length1 and Length2 stay 2 and 3, while Count1 and Count2 give 3 and 4. Filling still sets all 12 elements. If a dimension is 0, GetUpperBound gives -1 and GetLength gives 0, so both loop forms skip it. On a series array, reading the counts before Initialize fails just as Length1 does today, because the slots do not exist yet. A test should check that the counts equal the constructor lengths for both types, that Length1 and Length2 are unchanged, and that setting DefaultValue still fills every element.

@@ -88,15 +88,20 @@
         public T[,] this[int barsAgo] { get { return (T[,])base[barsAgo]; } }
 
         /// <summary>
-        /// GetUpperBound gives the last index, not the element count, so the fill loops use &lt;=.
-        /// For length1 = 3 this returns 2.
+        /// GetUpperBound gives the last index, not the element count.
+        /// For length1 = 3 this returns 2. Count1 and Count2 give the element counts.
         /// </summary>
         public int Length1 { get { return this[0].GetUpperBound(0); } }
         public int Length2 { get { return this[0].GetUpperBound(1); } }
-        protected override void fill_values(Array arr, T defaultVal)
-        {
-            for (int i = 0; i <= Length1; i++)
-                for (int j = 0; j <= Length2; j++)
+        /// <summary>
+        /// Number of elements in each dimension. For length1 = 3 Count1 returns 3.
+        /// </summary>
+        public int Count1 { get { return this[0].GetLength(0); } }
+        public int Count2 { get { return this[0].GetLength(1); } }
+        protected override void fill_values(Array arr, T defaultVal)
+        {
+            for (int i = 0; i < Count1; i++)
+                for (int j = 0; j < Count2; j++)
                     arr.SetValue(defaultVal, i, j);
         }
     }
@@ -198,11 +203,16 @@
         public T[,] this[int barsAgo] { get { return (T[,])base[barsAgo]; } }
         public int Length1 { get { return this[0].GetUpperBound(0); } }
         public int Length2 { get { return this[0].GetUpperBound(1); } }
-
-        protected override void fill_values(Array arr, T defaultVal)
-        {
-            for (int i = 0; i <= Length1;i++ )
-                for (int j = 0; j <= Length2;j++ )
+        /// <summary>
+        /// Number of elements in each dimension, unlike Length1 and Length2 which give the last index.
+        /// </summary>
+        public int Count1 { get { return this[0].GetLength(0); } }
+        public int Count2 { get { return this[0].GetLength(1); } }
+
+        protected override void fill_values(Array arr, T defaultVal)
+        {
+            for (int i = 0; i < Count1;i++ )
+                for (int j = 0; j < Count2;j++ )
                     arr.SetValue(defaultVal, i, j);
         }
     }
